Some rooms in the fixed layouts carry a secret stash side or switch-locked sides, typed by hand beside the sides the room opens on. Nothing compares them. A stash pointing at a closed wall, or a lock on a side with no opening, is accepted silently and can only show up later as odd behaviour in play. We want such a mistake to stop the game as soon as the layouts load, with an error that says which layout, room and grid cell is wrong, which side is at fault and which sides are open. Today's layouts must come out unchanged.

The rooms that matter here are the ones whose entry has an object initializer after the constructor call. The constructor gets the cell and a LevelInfo with the openings as DirectionFlags, and the initializer then sets SecretStashDirection, StashDiscovered or SwitchLockedDirections. These values only make sense relative to the openings, yet they are set separately and nothing in these lines relates the two.

The comments show that the relation is intended. The one in BOSS_BULLSEYE says the Start room's Left flag is what opens the side its stash points to. The one on the shrine in BOSS_GWARLOCK_FINAL_TREASURE_GOOD says the locks match its Right | Left flags exactly. Those are rules kept by eye, and a slip in either half compiles without complaint.

Take the painting room in BOSS_GWARLOCK, which opens Right, Left and Up and locks Right. If someone mistypes the lock as DirectionFlags.Down, the present lines build the entry and store Down, although the room has no such opening. Whatever reads the entry later probably ends up with a lock that applies to nothing, while the Right side stays unlocked, and nothing points back to this table. With the check in place, the locked sides minus the openings leave Down, and construction stops with a message that begins "BOSS_GWARLOCK room Gym\Boss\BossFinalPainting at (1,0) switch-locks side Down" and goes on to list the open sides. The correct value, Right, leaves nothing over and passes.

The stash case works the same way. The Start room in BOSS_BULLSEYE opens Right and Left, and its stash points Left. Were that PathDirections.Up, today's code would keep it. Afterwards the message says that the BOSS_BULLSEYE room Gym\Boss\BossBasicStart at (0,0) has its stash on side Up, followed by the sides it does open on.

I want the openings written only once per room. Wrapping just the assigned values in a check inside the initializer would mean passing the openings a second time, and the check could then approve a lock against a stale copy. So a private method, CheckedRoom, takes the cell, path, type, openings and environment together with the optional stash and lock settings, does the comparison, and builds the LevelInfo from the same openings it has just checked. Reading the openings back from a finished entry would be the other way, but that leans on members of LevelInfo I would have to check first.

The stash side is a PathDirections while the openings are DirectionFlags, so one has to be translated. I go by name: the stash value's name is parsed as a DirectionFlags, and a name that does not parse counts as a fault as well. Both enums use Up and Left in these tables, and the remaining sides are probably named alike too. Casting the numeric value would be shorter, but it would assume the two enums share their numbering, and nothing here says they do.

For the locks I test for any locked side outside the openings instead of demanding equality. The shrine and both final treasure rooms lock every opening, but the BOSS_GWARLOCK painting room locks only Right out of three, so a subset is legitimate. No lock at all is legitimate too: the TUTORIAL painting room and the BOSS_BULLSEYE Start room set none, and an empty set trivially passes.

I deliberately do not require a room in the cell the stash points to. The comment in BOSS_GWARLOCK_FINAL_TREASURE_BAD states that its stash points Up although the table has no room at (0,-1), so that rule would reject a layout that is meant to be that way. An open side is the most these tables consistently promise.

The timing of the failure needs thought. These are static readonly fields, so the check runs during type initialization, and an ArgumentException thrown there reaches the caller as the inner exception of a TypeInitializationException. One bad room therefore makes every table in LevelLayoutData unavailable, not just its own. I accept that: the data is fixed in source, so a fault appears on every run that touches the tables, not occasionally on a player's machine. SPGameContext maps missions such as Tutorial, BossGwarlock and Polygon to these fields, so the failure probably surfaces when that map is built. The doc comment on the method mentions the wrapping, so whoever meets it knows to look at the inner exception.

A debug assertion would be gentler, but it vanishes from release builds and leaves the silent acceptance in place there. Writing a log line and carrying on has the same weakness, since the wrong entry would still reach the game.

For valid data nothing should differ. The optional settings are assigned only when they are given, so a room that leaves out StashDiscovered or SwitchLockedDirections keeps whatever default LevelLayoutEntry has, exactly as its initializer does now. The arrays keep their types, lengths and order. That matters to the existing tests, because one compares TUTORIAL.Length with the mission's room count and another reads TUTORIAL[i].Level.Path.

A test should pin the settings of the six affected rooms: for instance that the second BOSS_GWARLOCK entry still has its stash Up, is discovered and locks only Right, and that the shrine still locks Right and Left. Merely reading one of the arrays also proves that every checked room passes. The failing side is harder to reach because the method is private. A test would have to invoke it through reflection, once with a stash on a closed side and once with a lock on one, and look for the layout, path and cell in the message. If both settings are wrong in one room, the stash is reported first and the lock only after that is fixed, which is enough for tables of this size.

@@ -6,6 +6,7 @@
  * Neighbouring entries pair opposite DirectionFlags, so one room's Right opening meets the next
  * room's Left. The dictionary and the single LevelInfo at the end carry no coordinates.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Paris.Engine.Scene;
@@ -37,9 +38,8 @@
         /// </summary>
         public static readonly LevelLayoutEntry[] TUTORIAL = new LevelLayoutEntry[] {
             new LevelLayoutEntry(Vector2.Zero, new LevelInfo("Gym\\Tutorial\\TutorialStartDoor02", LevelType.Start, DirectionFlags.Right , EnvironmentTypeFlags.TUTORIAL)),
-            new LevelLayoutEntry(Vector2.UnitX, new LevelInfo("Gym\\Tutorial\\TutorialPainting", LevelType.Traversal, DirectionFlags.Left | DirectionFlags.Up | DirectionFlags.Right, EnvironmentTypeFlags.TUTORIAL)) {
-                SecretStashDirection = PathDirections.Up,
-            },
+            CheckedRoom(nameof(TUTORIAL), Vector2.UnitX, "Gym\\Tutorial\\TutorialPainting", LevelType.Traversal, DirectionFlags.Left | DirectionFlags.Up | DirectionFlags.Right, EnvironmentTypeFlags.TUTORIAL,
+                stash: PathDirections.Up),
             new LevelLayoutEntry(new Vector2(1, -1), new LevelInfo("Gym\\Tutorial\\TutorialSecret", LevelType.SecretStash,  DirectionFlags.Down , EnvironmentTypeFlags.TUTORIAL)),
             new LevelLayoutEntry(new Vector2(2, 0), new LevelInfo("Gym\\Tutorial\\TutorialJump", LevelType.Traversal, DirectionFlags.Left | DirectionFlags.Right, EnvironmentTypeFlags.TUTORIAL)),
             new LevelLayoutEntry(new Vector2(3, 0), new LevelInfo("Gym\\Tutorial\\TutorialGun", LevelType.Traversal, DirectionFlags.Left | DirectionFlags.Right, EnvironmentTypeFlags.TUTORIAL)),
@@ -62,11 +62,10 @@
         /// the rest use OUTSKIRT.
         /// </summary>
         public static readonly LevelLayoutEntry[] BOSS_BULLSEYE = new LevelLayoutEntry[] {
-            new LevelLayoutEntry(Vector2.Zero, new LevelInfo("Gym\\Boss\\BossBasicStart", LevelType.Start, DirectionFlags.Right | DirectionFlags.Left, EnvironmentTypeFlags.OUTSKIRT)) {
-                // Points Left, toward the SecretStash entry at (-1,0). The Start room's Left flag
-                // is what opens that side.
-                SecretStashDirection = PathDirections.Left,
-            },
+            // The stash points Left, toward the SecretStash entry at (-1,0). The Start room's Left
+            // flag is what opens that side.
+            CheckedRoom(nameof(BOSS_BULLSEYE), Vector2.Zero, "Gym\\Boss\\BossBasicStart", LevelType.Start, DirectionFlags.Right | DirectionFlags.Left, EnvironmentTypeFlags.OUTSKIRT,
+                stash: PathDirections.Left),
             new LevelLayoutEntry(Vector2.UnitX, new LevelInfo("Gym\\Boss\\BossBasic", LevelType.Boss, DirectionFlags.Right | DirectionFlags.Left, EnvironmentTypeFlags.OUTSKIRT)),
             new LevelLayoutEntry(new Vector2(2,0), new LevelInfo(BOSS_KEEPER_ROOM, LevelType.Traversal, DirectionFlags.Left | DirectionFlags.Right, EnvironmentTypeFlags.OUTSKIRT)),
             new LevelLayoutEntry(new Vector2(3, 0), new LevelInfo("Gym\\Boss\\BossBasicTreasure", LevelType.End, DirectionFlags.Left, EnvironmentTypeFlags.OUTSKIRT)),
@@ -112,11 +111,10 @@
         /// </summary>
         public static readonly LevelLayoutEntry[] BOSS_GWARLOCK = new LevelLayoutEntry[] {
             new LevelLayoutEntry(Vector2.Zero, new LevelInfo("Gym\\Boss\\BossFinalStart", LevelType.Start, DirectionFlags.Right, EnvironmentTypeFlags.DEFAULT)),
-            new LevelLayoutEntry(Vector2.UnitX, new LevelInfo("Gym\\Boss\\BossFinalPainting", LevelType.Traversal, DirectionFlags.Right | DirectionFlags.Left | DirectionFlags.Up, EnvironmentTypeFlags.DEFAULT)) {
-                SecretStashDirection = PathDirections.Up,
-                StashDiscovered = true,
-                SwitchLockedDirections = DirectionFlags.Right,
-            },
+            CheckedRoom(nameof(BOSS_GWARLOCK), Vector2.UnitX, "Gym\\Boss\\BossFinalPainting", LevelType.Traversal, DirectionFlags.Right | DirectionFlags.Left | DirectionFlags.Up, EnvironmentTypeFlags.DEFAULT,
+                stash: PathDirections.Up,
+                stashDiscovered: true,
+                locked: DirectionFlags.Right),
             new LevelLayoutEntry(new Vector2(1, -1), new LevelInfo("Gym\\Boss\\BossFinalBattle", LevelType.Boss, DirectionFlags.Down, EnvironmentTypeFlags.DEFAULT)),
             new LevelLayoutEntry(new Vector2(3, -1), new LevelInfo("Gym\\Boss\\BossFinal", LevelType.LastBoss, DirectionFlags.Down, EnvironmentTypeFlags.DEFAULT)),
         };
@@ -125,14 +123,12 @@
         /// A one-room layout: an End room at the origin.
         /// </summary>
         public static readonly LevelLayoutEntry[] BOSS_GWARLOCK_FINAL_TREASURE_BAD = new LevelLayoutEntry[] {
-            new LevelLayoutEntry(Vector2.Zero, new LevelInfo("Gym\\Boss\\BossFinalTreasureBad", LevelType.End, DirectionFlags.Right | DirectionFlags.Left | DirectionFlags.Up, EnvironmentTypeFlags.DEFAULT)) {
-                // Every one of the three sides the room opens on is listed as switch-locked. The
-                // stash points Up and starts out discovered, but this table lists no room at
-                // (0,-1).
-                SecretStashDirection = PathDirections.Up,
-                StashDiscovered = true,
-                SwitchLockedDirections = DirectionFlags.Right | DirectionFlags.Left | DirectionFlags.Up,
-            }
+            // Every one of the three sides the room opens on is listed as switch-locked. The stash
+            // points Up and starts out discovered, but this table lists no room at (0,-1).
+            CheckedRoom(nameof(BOSS_GWARLOCK_FINAL_TREASURE_BAD), Vector2.Zero, "Gym\\Boss\\BossFinalTreasureBad", LevelType.End, DirectionFlags.Right | DirectionFlags.Left | DirectionFlags.Up, EnvironmentTypeFlags.DEFAULT,
+                stash: PathDirections.Up,
+                stashDiscovered: true,
+                locked: DirectionFlags.Right | DirectionFlags.Left | DirectionFlags.Up)
         };
 
         /// <summary>
@@ -140,17 +136,14 @@
         /// of one faces the other. Here the origin holds a Start room rather than an End room.
         /// </summary>
         public static readonly LevelLayoutEntry[] BOSS_GWARLOCK_FINAL_TREASURE_GOOD = new LevelLayoutEntry[] {
-            new LevelLayoutEntry(Vector2.Zero, new LevelInfo("Gym\\Boss\\BossFinalShrine", LevelType.Start, DirectionFlags.Right | DirectionFlags.Left, EnvironmentTypeFlags.DEFAULT)) {
-                // Locks both of the shrine's openings, matching its Right | Left flags exactly.
-                // The End entry below does the same with its three openings.
-                SwitchLockedDirections = DirectionFlags.Right | DirectionFlags.Left,
-            },
-            new LevelLayoutEntry(new Vector2(3, 3), new LevelInfo("Gym\\Boss\\BossFinalTreasureGood", LevelType.End, DirectionFlags.Right | DirectionFlags.Left | DirectionFlags.Up, EnvironmentTypeFlags.DEFAULT)) {
-                SecretStashDirection = PathDirections.Up,
-                StashDiscovered = true,
-                SwitchLockedDirections = DirectionFlags.Right | DirectionFlags.Left | DirectionFlags.Up,
-
-            }
+            // Locks both of the shrine's openings, matching its Right | Left flags exactly. The End
+            // entry below does the same with its three openings.
+            CheckedRoom(nameof(BOSS_GWARLOCK_FINAL_TREASURE_GOOD), Vector2.Zero, "Gym\\Boss\\BossFinalShrine", LevelType.Start, DirectionFlags.Right | DirectionFlags.Left, EnvironmentTypeFlags.DEFAULT,
+                locked: DirectionFlags.Right | DirectionFlags.Left),
+            CheckedRoom(nameof(BOSS_GWARLOCK_FINAL_TREASURE_GOOD), new Vector2(3, 3), "Gym\\Boss\\BossFinalTreasureGood", LevelType.End, DirectionFlags.Right | DirectionFlags.Left | DirectionFlags.Up, EnvironmentTypeFlags.DEFAULT,
+                stash: PathDirections.Up,
+                stashDiscovered: true,
+                locked: DirectionFlags.Right | DirectionFlags.Left | DirectionFlags.Up)
         };
 
         /// <summary>
@@ -196,5 +189,41 @@
         /// code that uses it must give it one.
         /// </summary>
         public static readonly LevelInfo GHOST_END_SHRINE = new LevelInfo("Gym\\Other\\ShrineGhost", LevelType.Shrine, DirectionFlags.Right | DirectionFlags.Left, EnvironmentTypeFlags.OUTSKIRT);
+
+        /// <summary>
+        /// Builds an entry that has a stash or switch locks. Throws ArgumentException when either
+        /// names a side the room does not open on. The tables call this while the type initialises,
+        /// so outside code sees that as the inner exception of a TypeInitializationException.
+        /// </summary>
+        private static LevelLayoutEntry CheckedRoom(string layout, Vector2 cell, string path, LevelType type, DirectionFlags openings, EnvironmentTypeFlags environment,
+            PathDirections? stash = null, bool stashDiscovered = false, DirectionFlags locked = 0) {
+            string room = layout + " room " + path + " at (" + cell.X + "," + cell.Y + ")";
+
+            if (stash.HasValue) {
+                // The two enums are matched by name, so their numeric values need not agree.
+                DirectionFlags side;
+                if (!Enum.TryParse(stash.Value.ToString(), out side) || (openings & side) == 0) {
+                    throw new ArgumentException(room + " has its stash on side " + stash.Value + ", but opens only on: " + openings + ".", nameof(stash));
+                }
+            }
+
+            DirectionFlags closed = locked & ~openings;
+            if (closed != 0) {
+                throw new ArgumentException(room + " switch-locks side " + closed + ", but opens only on: " + openings + ".", nameof(locked));
+            }
+
+            // Settings that were not given keep the defaults of LevelLayoutEntry.
+            LevelLayoutEntry entry = new LevelLayoutEntry(cell, new LevelInfo(path, type, openings, environment));
+            if (stash.HasValue) {
+                entry.SecretStashDirection = stash.Value;
+            }
+            if (stashDiscovered) {
+                entry.StashDiscovered = true;
+            }
+            if (locked != 0) {
+                entry.SwitchLockedDirections = locked;
+            }
+            return entry;
+        }
     }
 }
